An accepted domain read from PowerShell carries its Name, Identity, DomainType and Default flag, but not the SMTP domain that the cmdlet reports as DomainName. Name is only a label an administrator can choose freely, so code holding such an object cannot tell which mail it covers.

Each accepted domain should also carry its DomainName and be able to say whether a given domain or e-mail address belongs to it. Case must not matter. An entry such as "*.example.com" covers that domain and all its subdomains, "*" covers every domain, and an entry without a DomainName covers nothing. Existing properties keep working unchanged.

AcceptedDomain is meant to represent one accepted mail domain, yet the values it registers in DefineProperties are Name, Identity, DomainType and Default. None of them is the SMTP domain. In Exchange, Name is the label of the entry. It often equals the domain because the administrator typed it that way, but nothing enforces that. Identity normally follows the name, so it does not help either.

The cause is therefore a missing value and not a faulty accessor. The retrieval cmdlet puts the SMTP domain in its own property, DomainName, and this class never asks for it. Any matching built on the present data would have to compare against Name, which works for some organizations and silently fails for others.

A concrete case shows this. Take an entry whose Name is "Main" and whose DomainName is "*.example.com", and ask whether mail.example.com belongs to it. Under the present lines the object holds "Main" and no trace of the pattern, so comparing Name with mail.example.com gives false, and there is no better property to try. With DomainName stored, the same question can be answered correctly.

The first part of the work is to carry the value the way the class already carries the others. That means a constant in PSPropertyNames with the PowerShell name "DomainName", a constant in PropertyNames with the long internal key, a DefinePSProperty call that joins the two, and an accessor that indexes Properties by the internal key. I register it as a string with string.Empty as the default, exactly as Name, Identity and DomainType are registered. The accessor returns the value through ToString, so a richer domain object in the property still comes back as text.

Storing the raw text alone would not be enough, because a DomainName is a pattern and not always a plain domain. Exchange allows "example.com", "*.example.com" and a lone "*". If every consumer had to interpret these forms, each would probably get one of them slightly wrong. The interpretation belongs next to the value, so I want the class to offer MatchesDomain and, built on it, MatchesAddress.

AutoWhiteListFilter already looks up a recipient's domain with the transport agent's own AcceptedDomains.Find, which returns the Exchange transport type and not this class. That lookup needs a running SMTP server object. The instances that AcceptedDomainList creates come from PowerShell, where no such server object is at hand, so they need their own answer. I leave the filter's lookup alone.

For a plain pattern, MatchesDomain is an equality test. Domain names are not case-sensitive, so I use StringComparison.OrdinalIgnoreCase, which also keeps the result independent of the server's culture. A culture-aware comparison could treat the letter i differently on a Turkish system, and that would be a strange reason for a domain not to match. StringComparison lives in the System namespace, so the file needs a using directive for it.

For a wildcard pattern I drop only the asterisk and keep the dot, so "*.example.com" gives the suffix ".example.com", which is 12 characters long. The domain mail.example.com has 16 characters and ends with that suffix, so it matches. The domain notexample.com has 14 characters, but the character before "example.com" is a t and not a dot, so it does not match. Testing the ending without the dot would wrongly accept it.

The wildcard form must also cover the bare domain, because Exchange describes the wildcard as accepting the subdomains in addition to the domain itself. The suffix test alone would reject example.com, since that text has no leading dot. I therefore also compare the domain with the suffix stripped of its dot. In the suffix test I require the domain to be longer than the suffix, so that a malformed ".example.com" with an empty first label is not accepted.

A lone "*" does not start with "*.", so without special treatment it would fall into the equality branch and match nothing but a literal asterisk. It gets its own check before the other two. Both pattern texts become private constants at the top of the class, since they are details of the interpretation and no caller has a reason to use them.

The empty cases should be harmless. An instance on which nothing has been loaded should hold the registered default, an empty DomainName, and that must not cover any mail. MatchesDomain returns false for a null or empty domain first, and a non-empty domain can never equal an empty pattern, so the default matches nothing without a further check. A DomainName explicitly set to null would make the accessor fail on ToString, just as Name and Identity do today, and I see no reason to treat this property differently.

MatchesAddress only has to find the domain part. It splits at the last '@', because a quoted local part may itself contain that character while a domain may not. It requires the separator to be at an index greater than 0, so text without an '@' (index -1) and text that begins with its only '@' (index 0) both give false. If the '@' is the last character, the remaining domain is empty and MatchesDomain rejects it, even when the pattern is "*".

Some comments have to follow. The header speaks of four values, which becomes five, and it should mention the matching. The summary of Name should say that it is a label, so that nobody compares it with a mail domain. The comment calling Default the only non-string value stays true, because DomainName is a string. The existing keys, defaults and accessors keep their present form. What callers can notice is one more entry in Properties, and it still has to be checked that nothing enumerates them and expects exactly four.

Tests should first set DomainName and read it back, then check that a new instance returns an empty string and matches nothing. For matching they should pin down the pairs where a mistake is easy: example.com against "EXAMPLE.COM" is true, mail.example.com against plain "example.com" is false, and against "*.example.com" the bare domain and mail.example.com are true while notexample.com is false. For addresses they should cover a quoted local part with an '@' in it, a missing '@', an empty local part and an empty domain, with "*" as the pattern for the last three so that only the parsing can reject them.

@@ -1,11 +1,13 @@
 /*
  * Represents one accepted mail domain of the Exchange organization as a property-bag object whose
- * four values come from PowerShell output. DefineProperties registers each value under a long
+ * five values come from PowerShell output. DefineProperties registers each value under a long
  * internal key, paired with its PowerShell property name, a type and a default. The typed
  * accessors read and write the same Properties entries by that internal key. Both cmdlet
  * properties return null, so an instance is never fetched or saved by itself: AcceptedDomainList
- * names the retrieval cmdlet and creates the instances.
+ * names the retrieval cmdlet and creates the instances. MatchesDomain and MatchesAddress interpret
+ * DomainName, including its wildcard forms, to tell which mail the accepted domain covers.
  */
+using System;
 using System.Linq;
 using Melmeto.PolicyProcessingEngine;
 
@@ -17,6 +19,16 @@
     public class AcceptedDomain : PPEPSObject
     {
         /// <summary>
+        /// The DomainName that covers every domain.
+        /// </summary>
+        private const string AnyDomainPattern = "*";
+
+        /// <summary>
+        /// The start of a DomainName that covers a domain together with all its subdomains.
+        /// </summary>
+        private const string SubdomainsPrefix = "*.";
+
+        /// <summary>
         /// This object is only constructed from other, as opposed to Created, Read, Updated, Deleted.
         /// </summary>
         /// <returns>Null.</returns>
@@ -44,6 +56,8 @@
             // is the name the value carries on PowerShell.
             this.DefinePSProperty(AcceptedDomain.PropertyNames.Name, AcceptedDomain.PSPropertyNames.Name, typeof(string), string.Empty);
             this.DefinePSProperty(AcceptedDomain.PropertyNames.Identity, AcceptedDomain.PSPropertyNames.Identity, typeof(string), string.Empty);
+            // The empty default of DomainName matches no domain at all, see MatchesDomain.
+            this.DefinePSProperty(AcceptedDomain.PropertyNames.DomainName, AcceptedDomain.PSPropertyNames.DomainName, typeof(string), string.Empty);
             this.DefinePSProperty(AcceptedDomain.PropertyNames.DomainType, AcceptedDomain.PSPropertyNames.DomainType, typeof(string), string.Empty);
             // Default is the only non-string value. It is registered as bool with false as its
             // default, and the Default accessor unboxes it on that basis.
@@ -51,7 +65,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Name.
+        /// Gets or sets the Name. This is only the label of the entry and may differ from the
+        /// SMTP domain, which is held by DomainName.
         /// </summary>
         public string Name
         {
@@ -70,6 +85,18 @@
             get { return this.Properties[AcceptedDomain.PropertyNames.Identity].Value.ToString(); }
             set
             { this.Properties[AcceptedDomain.PropertyNames.Identity].Value = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the DomainName, the SMTP domain that this entry accepts.
+        /// </summary>
+        public string DomainName
+        {
+            // Either a plain domain ("example.com"), a domain with its subdomains
+            // ("*.example.com") or every domain ("*"). Use MatchesDomain to compare with it.
+            get { return this.Properties[AcceptedDomain.PropertyNames.DomainName].Value.ToString(); }
+            set
+            { this.Properties[AcceptedDomain.PropertyNames.DomainName].Value = value; }
         }
 
         /// <summary>
@@ -96,6 +123,53 @@
         }
 
         /// <summary>
+        /// Checks if a domain is covered by the DomainName of this accepted domain.
+        /// </summary>
+        /// <param name="domain">The domain to check, without wildcards.</param>
+        /// <returns>True if the domain is covered, false otherwise.</returns>
+        public bool MatchesDomain(string domain)
+        {
+            if (string.IsNullOrEmpty(domain))
+            {
+                return false;
+            }
+
+            string pattern = this.DomainName;
+            if (pattern == AcceptedDomain.AnyDomainPattern)
+            {
+                return true;
+            }
+
+            if (!pattern.StartsWith(AcceptedDomain.SubdomainsPrefix, StringComparison.Ordinal))
+            {
+                return string.Equals(domain, pattern, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Only the asterisk is dropped: the dot stays in the suffix, so that "*.example.com"
+            // covers "mail.example.com" but not "notexample.com".
+            string suffix = pattern.Substring(1);
+            return string.Equals(domain, suffix.Substring(1), StringComparison.OrdinalIgnoreCase)
+                || (domain.Length > suffix.Length && domain.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Checks if an e-mail address belongs to this accepted domain.
+        /// </summary>
+        /// <param name="address">The SMTP address to check, without a display name.</param>
+        /// <returns>True if the domain of the address is covered, false otherwise.</returns>
+        public bool MatchesAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+
+            // A quoted local part may contain an '@' too, so the last one starts the domain.
+            int separator = address.LastIndexOf('@');
+            return separator > 0 && this.MatchesDomain(address.Substring(separator + 1));
+        }
+
+        /// <summary>
         /// Defines the Accepted Domain property names on PowerShell.
         /// </summary>
         public static class PSPropertyNames
@@ -106,6 +180,9 @@
             /// <summary>The name of the Identity property on PowerShell.</summary>
             public const string Identity = "Identity";
 
+            /// <summary>The name of the DomainName property on PowerShell.</summary>
+            public const string DomainName = "DomainName";
+
             /// <summary>The name of the DomainType property on PowerShell.</summary>
             public const string DomainType = "DomainType";
 
@@ -124,6 +201,9 @@
             /// <summary>The name of the Identity property.</summary>
             public const string Identity = "Melmeto.Capabilities.MailRules.AntiSpam.Features.Classification.AutoWhiteList.Identity";
 
+            /// <summary>The name of the DomainName property.</summary>
+            public const string DomainName = "Melmeto.Capabilities.MailRules.AntiSpam.Features.Classification.AutoWhiteList.DomainName";
+
             /// <summary>The name of the DomainType property.</summary>
             public const string DomainType = "Melmeto.Capabilities.MailRules.AntiSpam.Features.Classification.AutoWhiteList.DomainType";
 
